The export agent fee and L/C bank fee tests can pass while the behaviour they are named for is broken. The settlement test claims to check the agreement's rate, but its only contract is so small that the minimum fee decides the result, so a wrong rate goes unnoticed. The bank fee test sees a save without a paying bank refused, but never checks that nothing was stored, or that exactly one fee exists afterwards. Make these tests fail in those cases, and keep every check they make today.

The settlement test is called ACustomersExportContractsAreSettledAtTheirAgreementsRate, and its comment gives the terms: 3 CNY per 100 USD, held at 100 at least, plus 20. The contract it settles always has 3,000 USD, because Contract has that figure fixed in its SQL text. At the rate this comes to 90, which is below the minimum, so the fee is 100 plus 20. The expected 120 is right, but the rate has no part in it.

That is the fault in the test's logic. With 3,000 USD, a settlement that reads the rate as 2 gets 60, lifts it to 100 and still lists 120. A settlement that ignores the rate altogether and starts from zero lists 120 as well. Any rate up to a third above 3 stays under the minimum. The test pins the minimum and the fixed extra, and says nothing about what its name promises.

The cure is a contract large enough for the rate to win. 5,000 USD at 3 per 100 is 150, which is over the minimum, and with the extra 20 the fee is 170. If the rate is misread as 2, the same contract gives 100 plus 20, which is 120, and the check fails. If the rate is ignored, it gives 120 and fails too.

I do not want to replace the small contract with the large one, because the small one does a job of its own. If the minimum is dropped, 3,000 USD lists 90 plus 20, which is 110, and the present check catches that, while 5,000 USD still lists 170 and notices nothing. The two amounts sit on either side of the point where the minimum stops deciding, so each covers what the other misses.

Another way is to keep the one contract and change the agreement, for example by lowering the minimum to 50 so that 90 decides. That gives up the minimum as a deciding term, which the test covers today. Writing a second agreement for the same customer only to vary the minimum is also more setup than the question needs. Varying the contract's amount under the same terms is the most direct way to separate rate from minimum.

So Contract takes the amount as an argument. I make it an int on purpose. The customer and agreement ids are already concatenated into the SQL text, and the amount goes in the same way. A whole number has no decimal separator, so the current culture cannot turn it into something SQL Server reads differently. I give it no default, so that each test states the amount its expectation rests on. The test with the CNY agreement passes 3000 and writes the same contract as before.

Both contracts are made under one agreement and settled by a single call to Settle. Its summary speaks of the customer's contracts in the plural, and so does the test's name, so settling two at once is the fuller form of the same case. It also shows that each contract gets its own fee instead of one figure for the whole settlement. This rests on the editor's save taking all open contracts of the customer, which is probably so but is worth confirming when the test is first run.

Reading the list now has to happen for two contracts, with the same two checks for each: the amount as computed and the final amount. I move that into a small helper that takes the contract and the expected fee. It keeps the query by contract id, the Single lookup on the id and both assertions, so a contract that is missing or listed twice still fails. It opens a fresh frmAgentFee each time, so the second lookup does not depend on what the first query left in the grid.

The bank fee test has a different gap. Its first save runs without a paying bank and asserts that the message 请选择付款银行 ! appears. A message only shows that the user is told. If the form shows the message and still goes on to write the fee, or writes it before it checks the bank, the assertion is satisfied all the same, and so is the second save that follows.

The query after the form does not close that gap. It looks for a fee on the L/C of 150 with 付款银行帐号ID = 1, so a row written by the refused save without a bank simply falls outside the filter. As an example, suppose the refused save stores a fee with no bank and the accepted save stores the proper one. The present test finds the proper one and passes with two fees on the L/C, of which the user meant one.

The right moment to look is directly after the refusal, before the bank is filled in. The L/C is inserted by the test itself just before, so jck.v_BankFee should hold no row with its LCID, and I expect a count of 0. In the example above the count is 1 at that point, and the test stops where the fault is and not several steps later.

The fee also turns into a payment request on the contract, so a stray request line is the other trace a refused save can leave. Here I prefer not to assume zero, since making the contract might put lines of its own into jck.v_BusinessPayContractDetail. I count the contract's lines before the form is opened and require the same count after the refusal. That states exactly what is meant, namely that the refused save adds nothing, whatever the starting number is.

After the accepted save I also require exactly one fee on the L/C, with no filter on amount or bank. This covers a save that stores its fee twice, or that stores a second one with different values, both of which the filtered lookup passes over. It assumes the view gives one row per fee, which is probably so for an L/C tied to a single contract. The filtered lookup stays as it is and still checks amount, category, payment type and bank.

The four counts share a short helper that takes the view and its condition and returns the number as text, as the existing comparison with "0" does. The comments need some care as well. The head of the file describes Contract and the bank fee test and should mention the amount and the refused save, and the summary of Contract must stop saying 3,000 USD. Nothing outside these tests is affected, because the helper whose parameters change is private.

@@ -1,10 +1,12 @@
 /*
  * Tests export agent fees and an L/C bank fee through Garvetor's forms without showing them.
- * Contract writes an export contract straight into jck.Contract under a given agreement, and
- * Settle runs the agent-fee editor's save for one customer. A test therefore makes an agreement
- * and a contract, settles, and then reads the fee list or the database. The bank-fee test builds
- * an import contract with an L/C on it and opens frmBankFeeEdit by setting its private fields. It
- * then checks that the saved fee appears as a payment request on that contract.
+ * Contract writes an export contract of a given amount straight into jck.Contract under a given
+ * agreement, and Settle runs the agent-fee editor's save for one customer. A test therefore makes
+ * an agreement and its contracts, settles, and then reads the fee list or the database. The
+ * amounts are chosen so that the agreement's rate decides one fee and its minimum another. The
+ * bank-fee test builds an import contract with an L/C on it and opens frmBankFeeEdit by setting
+ * its private fields. It then checks that a refused save writes nothing and that the accepted one
+ * appears as a payment request on that contract.
  */
 using System;
 using System.Linq;
@@ -26,15 +28,16 @@
     [Collection("Client environment")]
     public class ExportAgentFeeTests : IClassFixture<AdministrationEnvironment>
     {
-        /// <summary>An 出口代理 sale contract of 3,000 USD dated today of the customer under its agreement.</summary>
-        private static string Contract(int customer, string agreement)
+        /// <summary>An 出口代理 sale contract of the amount in USD dated today of the customer under its agreement.</summary>
+        private static string Contract(int customer, string agreement, int amount)
         {
             // The contract date is today's date cut to ten characters of style 120, so agreements
             // from ConfirmedAgreement, which run from 2020 to 2099, cover it. The customer and
-            // agreement ids are concatenated into the SQL text.
+            // agreement ids and the amount are concatenated into the SQL text. The amount is a
+            // whole number, so the current culture's decimal separator cannot get into it.
             DBPisces.DB.SqlForNonQuery("INSERT INTO jck.Contract (ct_Type, ct_AgreementID, ct_CustomerID, ct_CompanyID, ct_BusinessCategoryID, ct_ContractDT, "
                 + "ct_Currency, ct_Amount, ct_UserID, ct_CreateUserID, ct_CreateDT) VALUES (1, " + agreement + ", " + customer + ", 1, 7, "
-                + "CONVERT(char(10), GETDATE(), 120), 'USD', 3000, 1, 1, GETDATE())");
+                + "CONVERT(char(10), GETDATE(), 120), 'USD', " + amount + ", 1, 1, GETDATE())");
             // The highest ct_ID is the row just inserted, because the collection's tests run one
             // at a time.
             return SQL.GetValue("SELECT MAX(ct_ID) FROM jck.Contract");
@@ -63,22 +66,39 @@
             }
         }
 
-        [Fact]
-        public void ACustomersExportContractsAreSettledAtTheirAgreementsRate()
+        /// <summary>Checks that frmAgentFee lists the settled contract once, with the fee as its computed and its final amount.</summary>
+        private static void AssertFeeListed(string contract, decimal fee)
         {
-            // 3 CNY per 100 USD, held at 100 at least, plus 20
-            string contract = Contract(1201, ExportAgreementTests.ConfirmedAgreement(1201, "USD", 3, 100, 20));
-
-            Assert.Empty(Settle(1201));
             using (frmAgentFee list = new frmAgentFee())
             {
                 // The list is queried with the contract id before its row is looked up.
                 Call(list, "QueryData", contract);
                 UltraGridRow row = Field<UltraGrid>(list, "ultGrid").Rows.Cast<UltraGridRow>().Single(r => r.Cells["合同ID"].Text == contract);
-                Assert.Equal(120m, Convert.ToDecimal(row.Cells["代理费金额"].Value));
-                // The final amount is expected to stay at the computed 120.
-                Assert.Equal(120m, Convert.ToDecimal(row.Cells["代理费最终金额"].Value));
+                Assert.Equal(fee, Convert.ToDecimal(row.Cells["代理费金额"].Value));
+                // The final amount is expected to stay at the computed one.
+                Assert.Equal(fee, Convert.ToDecimal(row.Cells["代理费最终金额"].Value));
             }
+        }
+
+        /// <summary>The number of rows of a table or view under a condition, as text.</summary>
+        private static string CountRows(string source, string condition)
+        {
+            return SQL.GetValue("SELECT COUNT(*) FROM " + source + " WHERE " + condition);
+        }
+
+        [Fact]
+        public void ACustomersExportContractsAreSettledAtTheirAgreementsRate()
+        {
+            // 3 CNY per 100 USD, held at 100 at least, plus 20
+            string agreement = ExportAgreementTests.ConfirmedAgreement(1201, "USD", 3, 100, 20);
+            // The rate gives 90 for the small contract, so the minimum decides its fee. It gives
+            // 150 for the large one, so there the rate itself decides.
+            string small = Contract(1201, agreement, 3000);
+            string large = Contract(1201, agreement, 5000);
+
+            Assert.Empty(Settle(1201));
+            AssertFeeListed(small, 120m);
+            AssertFeeListed(large, 170m);
         }
 
         [Fact]
@@ -86,7 +106,7 @@
         {
             // This agreement prices only CNY, while Contract always writes a USD contract.
             // Settlement must therefore fail and write no fee row for the contract.
-            string contract = Contract(1318, ExportAgreementTests.ConfirmedAgreement(1318, "CNY", 3));
+            string contract = Contract(1318, ExportAgreementTests.ConfirmedAgreement(1318, "CNY", 3), 3000);
             Assert.Contains("没有找到外币金额设置!", Settle(1318));
             Assert.Equal("0", SQL.GetValue("SELECT COUNT(*) FROM jck.ContractAgentFee WHERE af_ContractID = " + contract));
         }
@@ -102,6 +122,9 @@
             DBPisces.DB.SqlForNonQuery("INSERT INTO jck.PaymentLC (lc_CompanyID, lc_CustomerID, lc_ContractID, lc_Currency, lc_Amount, lc_CreateUserID, lc_CreateDT) "
                 + "VALUES (1, 1201, " + contract + ", 'USD', 5000, 1, GETDATE())");
             string lc = SQL.GetValue("SELECT MAX(lc_ID) FROM jck.PaymentLC");
+            // The request lines the contract has before any fee is entered; a refused save must
+            // leave their number as it is.
+            string requestLines = CountRows("jck.v_BusinessPayContractDetail", "合同ID = " + contract);
 
             // frmPaymentLC's 银行费用 button: ShowForm("", "58", LCID)
             using (frmBankFeeEdit form = new frmBankFeeEdit())
@@ -119,15 +142,20 @@
                 // The fee of 150 is entered on the contract's single row.
                 grid.Rows[0].Cells["金额"].Value = 150.0;
 
-                // The first save, made without a paying bank, must be refused. The second save,
+                // The first save, made without a paying bank, must be refused and must write
+                // neither a fee on the L/C nor a request line on the contract. The second save,
                 // made after the bank's Tag and text are set, must succeed.
                 Assert.Contains("请选择付款银行 !", LocalEnvironment.RunClosingMessageBoxes(() => Call(form, "SaveData")));
+                Assert.Equal("0", CountRows("jck.v_BankFee", "LCID = " + lc));
+                Assert.Equal(requestLines, CountRows("jck.v_BusinessPayContractDetail", "合同ID = " + contract));
                 UltraTextEditor bank = Field<UltraTextEditor>(form, "infoPayBank");
                 bank.Tag = 1;
                 bank.Text = "中国银行 001";
                 Assert.Empty(LocalEnvironment.RunClosingMessageBoxes(() => Call(form, "SaveData")));
             }
 
+            // The two saves leave one fee on the L/C in all, whatever its amount or bank.
+            Assert.Equal("1", CountRows("jck.v_BankFee", "LCID = " + lc));
             // a company cost of the 进口自营 contract, paid from the bank account as a payment request on the contract
             string request = SQL.GetValue("SELECT 付款申请ID FROM jck.v_BankFee WHERE LCID = " + lc + " AND 金额 = 150 AND 支付项目ID = 58 AND 支付类型ID = 2 AND 付款银行帐号ID = 1");
             // Summing the request's lines on the contract shows that the whole 150 is charged to
